Every time the interaction agent reports new interactors, the host fires off a new commit to the context without waiting for the previous one. When updates arrive faster than commits finish, several commits run at once, so an older interactor state can land after a newer one and leave the context showing stale interactors. A commit that fails is never observed either. Snapshots should reach the context one at a time and in order. While a commit is running, only the newest waiting state should be sent next. A failed commit must not stop later updates from getting through.

Right now the InteractorsUpdated handler goes straight to PushSnapshot. That creates a context snapshot, copies the agent's snapshot into it and calls CommitAsync without keeping the returned task. Nothing links one commit to the next. If the agent raises InteractorsUpdated three times in quick succession, three commits are in flight together, and nothing in the host decides which one the context applies last. The interactor set is state, not a stream of deltas, so whichever commit finishes last wins. That may not be the newest one.

Take snapshots A, B and C arriving while A is still committing. Today that means three concurrent CommitAsync calls, and the context can end on A or B even though C is current. With the change, A commits. B is held as pending, and C then replaces B in that slot. When A completes, C is committed. The context sees two commits instead of three and ends on C. If only A arrives, the behaviour is the same as today: one copy and one commit.

I want a single-slot pipeline guarded by a lock. A flag says whether a commit is running, and one field holds the newest snapshot waiting behind it. If no commit is running, PushSnapshot starts one immediately. Otherwise it overwrites the pending slot. When the commit task completes, a continuation takes the pending snapshot and commits it, or clears the flag if the slot is empty. I prefer this to a queue of every snapshot, because intermediate interactor states are worthless once a newer one exists. Sending them all would only add load and latency. I also prefer it to awaiting inside the event handler. That would need an async void handler and would still let overlapping events interleave.

The copy into a context snapshot still happens right away, on the thread that raised the event, and only the context-owned snapshot is parked. That way I don't rely on the agent leaving its snapshot untouched after raising the event. CopyContentFrom and CreateSnapshot are already used here in exactly that way, so nothing new is called on the context.

The continuation is registered with TaskContinuationOptions.ExecuteSynchronously, so the next commit starts on whatever thread completed the previous one, with no extra scheduling hop. If CommitAsync returns an already-completed task, the continuation runs inline inside StartCommit. That is safe because the lock is never held while StartCommit runs. The recursion cannot grow, because there is only one pending slot and it is emptied before each nested commit.

Failures need two cases. A faulted commit task would previously have gone unobserved. Now the continuation observes its exception so the pipeline keeps moving. The next snapshot carries the full interactor state anyway, so nothing needs retrying. A synchronous throw from CommitAsync is different: it used to propagate to the code raising InteractorsUpdated, and it still should. Before rethrowing, though, I must reset the in-progress flag. Otherwise every later update would pile into the pending slot forever. I also clear the pending slot there. If I left it, a stale snapshot could later be committed after a newer one that started fresh.

Disposal needs one addition. The handler is unsubscribed in DisposeManagedResources, but a commit may still be running, and its continuation would push the pending snapshot after the host is gone. Clearing the pending slot under the lock during disposal lets the running commit finish and sends nothing behind it. The header comment and the comment in PushSnapshot describe commits as fire-and-forget, so they need to say that commits are serialised and that waiting snapshots are coalesced.

Callers only construct the host and dispose it, either with using blocks or by keeping it in a field. None of that changes: the constructor signature, GetStateAsync and the disposal order of the existing registrations stay as they are. The visible difference is that fewer, strictly ordered commits reach the context.

A test should use a fake context whose snapshots return commit tasks controlled by TaskCompletionSource. It should raise InteractorsUpdated three times before completing the first commit and assert that exactly two commits happen, the second carrying the third snapshot's content. It should also fault the first commit and check that the pending snapshot is still committed. A third case should make CommitAsync throw synchronously, then check that the exception reaches the raiser and that the next update commits normally. A fourth should dispose while a commit is running and verify that nothing is committed after it completes.

@@ -2,7 +2,8 @@
  * Connects an interaction agent to a context. The constructor registers handlers that forward
  * queries for one process id, plus events and notifications, to the agent. It also hands itself to
  * the agent as state provider and subscribes to connection changes and to the agent's
- * InteractorsUpdated. Each agent snapshot is then copied into a context snapshot and committed.
+ * InteractorsUpdated. Each agent snapshot is then copied into a context snapshot and committed;
+ * commits run one at a time, and while one runs only the newest waiting snapshot is kept.
  * Disposal undoes each registration using the tickets returned at construction.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
         private readonly int _queryHandlerTicket;
         private readonly int _eventHandlerTicket;
         private readonly int _notificationHandlerTicket;
+
+        /// <summary>
+        /// Guards the commit pipeline: at most one commit runs at a time, and a snapshot arriving
+        /// meanwhile waits in _pendingSnapshot, replacing any older one that was still waiting.
+        /// </summary>
+        private readonly object _commitLock = new object();
+        private ISnapshot _pendingSnapshot;
+        private bool _commitInProgress;
 
         public InteractionAgentHost(IContext context, IInteractionAgent agent, string processId)
         {
@@ -50,6 +59,11 @@
             // Clearing the state provider stops the agent from reaching this host after disposal.
             _agent.As<IClientStateConsumer>(stateConsumer => stateConsumer.SetStateProvider(null));
             _agent.InteractorsUpdated -= AgentOnInteractorsUpdated;
+            lock (_commitLock)
+            {
+                // A running commit may finish, but nothing waiting behind it is sent.
+                _pendingSnapshot = null;
+            }
             _context.ConnectionStateChanged -= ContextOnConnectionStateChanged;
             _context.UnregisterStateObserver("eyeTracking");
 
@@ -58,11 +72,69 @@
 
         private void PushSnapshot(ISnapshot sourceSnapshot)
         {
+            // The agent's snapshot is copied at once into one created by the context, so only
+            // context-owned snapshots wait in the pipeline.
             var snapshot = _context.CreateSnapshot();
-            // The agent's snapshot is copied into one created by the context. The commit task is
-            // not awaited, so this handler returns before the commit finishes.
             snapshot.CopyContentFrom(sourceSnapshot);
-            snapshot.CommitAsync();
+
+            lock (_commitLock)
+            {
+                if (_commitInProgress)
+                {
+                    _pendingSnapshot = snapshot;
+                    return;
+                }
+
+                _commitInProgress = true;
+            }
+
+            StartCommit(snapshot);
+        }
+
+        private void StartCommit(ISnapshot snapshot)
+        {
+            // The commit task is not awaited, so the event handler returns before the commit
+            // finishes; its continuation starts the waiting snapshot, if any.
+            Task commitTask;
+            try
+            {
+                commitTask = snapshot.CommitAsync();
+            }
+            catch
+            {
+                lock (_commitLock)
+                {
+                    _commitInProgress = false;
+                    _pendingSnapshot = null;
+                }
+                throw;
+            }
+
+            commitTask.ContinueWith(OnCommitCompleted, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private void OnCommitCompleted(Task commitTask)
+        {
+            // A failed commit is observed so it does not stall the pipeline; the next snapshot
+            // carries the full interactor state anyway.
+            if (commitTask.IsFaulted)
+            {
+                commitTask.Exception.Handle(exception => true);
+            }
+
+            ISnapshot next;
+            lock (_commitLock)
+            {
+                next = _pendingSnapshot;
+                _pendingSnapshot = null;
+                if (next == null)
+                {
+                    _commitInProgress = false;
+                    return;
+                }
+            }
+
+            StartCommit(next);
         }
 
         private void AgentOnInteractorsUpdated(object sender, InteractorsUpdatedEventArgs args)
